Resetting the game from the extras menu rebuilds the Hero table with "drop table Hero" followed by "create table Hero as select * from Hero_master". In SQLite a table made that way has only loosely derived column types and no primary key, constraints or defaults. After a reset, Hero therefore no longer has the structure it shipped with, and later code that depends on that structure may misbehave. If the copy step fails, there is no Hero table at all.

The reset should put Hero back to the starting rows of Hero_master and keep the table's own definition intact.

When the player confirms the reset dialog, resetdata runs a fixed sequence of queries against GameMaster.db. Most of them are plain updates that put flags and levels back to zero. Hero is the one table that is dropped and rebuilt. It is dropped and then recreated with "create table Hero as select * from Hero_master". The comment above those two queries explains the order: CREATE TABLE fails if the table already exists, so the drop comes first.

The trouble is what CREATE TABLE ... AS SELECT gives in SQLite. The new table gets the same number of columns as the select, with the same names. Each declared type, though, is derived from the affinity of the expression, so it becomes something like INT, NUM, TEXT, REAL or nothing. The table gets no PRIMARY KEY, no NOT NULL, no UNIQUE, no DEFAULT clauses and no indexes. Whatever Hero was declared with at install time disappears the first time a player resets.

A concrete case shows the effect. Say Hero was shipped with "id INTEGER PRIMARY KEY" and a default on some column. Before any reset, inserting a row without an id gives it the next rowid, and the default fills the other column. After one reset under the present lines, id is just an INT column. The same insert stores NULL for id and NULL for the column that used to have a default. A lookup by id then silently finds nothing. I expect code elsewhere probably reads Hero by id and may insert or update rows there. Whether any of it writes rows without supplying every column still has to be checked. Either way the reset should not change the table's contract.

There is a second weakness in the same two queries. The drop runs before the create, so any failure in the create leaves the database with no Hero table. That could be a locked database, a schema problem in Hero_master, or a full disk. Every screen that reads heroes would then fail on the next start, and the reset cannot be run again to repair it, because the drop would fail too.

The fix I want keeps Hero as a table and replaces only its contents. I run "delete from Hero" and then "insert into Hero select * from Hero_master". This keeps Hero's declared types, primary key, defaults and any indexes. It also ends with the same rows the current code produces, taken from the same source table. If the insert fails, Hero still exists, merely empty, and the reset can be run again.

I also considered keeping the drop and writing out the full CREATE TABLE statement for Hero in this method. That would duplicate the schema in code, where it would drift from the shipped database the first time a column is added. It is worse than leaving the definition where it already lives. Wrapping the drop and create in a transaction would also cover the failure case. However, I do not know whether SqliteDatabase keeps one connection open across ExecuteQuery calls. If it opens and closes per call, a BEGIN in one call would not survive to the COMMIT in the next. Delete plus insert needs no such assumption.

One edge case matters. "insert into Hero select * from Hero_master" matches columns by position, not by name. That is safe only if Hero and Hero_master have the same column count in the same order. That holds for a Hero produced by the current rebuild, since it is a positional copy of Hero_master. It is probably also true of the shipped Hero, which was presumably created from the same definition. If the column counts ever diverge, the insert fails loudly instead of mixing up columns, and with the new order Hero still exists. A database that has already been reset under the old code keeps its degraded Hero definition, because this change does not restore lost constraints. It does stop them from being lost again.

Everything else in resetdata stays as it is. The other tables are cleared in the same order as before, PlayerPrefs gets the same keys and values, the in-memory General fields are set the same way, and Loading.EnemyLoad still runs at the end. The public button handlers the menu scene binds to, including btnReset and Help, keep their names and behaviour. The comment above the Hero queries has to change, because its explanation of why the drop comes first no longer applies. The new comment says why rows are replaced instead of the table being rebuilt.

A test for this should open GameMaster.db and change a Hero row. It should run resetdata and confirm that Hero has exactly the rows of Hero_master. It should also compare the table's declaration in sqlite_master before and after the reset, or at least check that a primary key on Hero is still reported by table_info. Running the reset twice in a row should leave the same row count and the same schema both times. Under the present code, the first reset already changes the sqlite_master entry for Hero.

@@ -99,11 +99,14 @@
 		sqlDB.ExecuteQuery(query);
 		query = "update accesory set Get=0";
 		sqlDB.ExecuteQuery(query);
-		// The drop has to come first because SQLite's CREATE TABLE fails when the table already
-		// exists. Hero is rebuilt as a copy of Hero_master.
-		query = "drop table Hero";
+		// Hero keeps its own table definition and only has its rows replaced by the rows of
+		// Hero_master. Rebuilding it with CREATE TABLE ... AS SELECT would lose its primary key,
+		// constraints, defaults and declared column types, and a failed rebuild after the drop
+		// would leave no Hero table at all. The copy is positional, so Hero and Hero_master must
+		// keep the same columns in the same order.
+		query = "delete from Hero";
 		sqlDB.ExecuteQuery(query);
-		query = "create table Hero as select * from Hero_master";
+		query = "insert into Hero select * from Hero_master";
 		sqlDB.ExecuteQuery(query);
 		query = "update hero_skill set lv=0";
 		sqlDB.ExecuteQuery(query);
